Initializing a CoreDevice is not all-or-nothing. If one activation fails partway, the wrappers opened before it stay set while the later ones are null, so the caller is left with a half-open device. Initializing the same instance a second time overwrites the earlier wrappers and device interface without releasing them.

A failed Initialize should leave no wrapper set and still raise the same exception. A repeated Initialize should release what the earlier one held, including a replaced device interface, but never the interface being passed in again. First-time successful initialization must behave as it does today.

Initialize on an IMMDevice assigns five wrapper properties one after another: AudioClient, AudioMeterInfo, PropertyStore, SessionManager and AudioEndpointVolume. Nothing surrounds that sequence, and the comment in the middle of it admits the consequence: when an activation fails, what was assigned before stays set and what comes after stays null. The exception tells the caller that initialization failed, yet the object still holds live audio interfaces and looks partly usable.

A concrete case is a device that is pulled out between two activations. Suppose the audio client activates and the meter activation then returns the failing HRESULT 0x88890004. Under the present lines ThrowExceptionForHR throws, AudioClient is non-null, and the other four properties are null on a fresh instance. Under the new lines the same exception reaches the caller, but all five properties are null, because the wrapper that did open is disposed on the way out.

The second weakness appears when an instance is initialized twice. Take Initialize with ID A, then Initialize with ID B, both successful. Today the overload taking an ID stores the interface for B straight into deviceInterface, so the reference to A's interface is gone before the second overload even starts. The five wrappers of A are then overwritten one by one. A later Dispose reaches only B's objects, and everything belonging to A is left to the garbage collector.

With the change, that sequence disposes A's five wrappers, stores B's interface, releases A's interface and only then activates the wrappers for B. To make that possible the ID overload has to keep its resolved interface in a local, so that the field still holds the previous one when the interface overload runs. A useful side effect is that an ID that cannot be resolved, if GetDevice throws, leaves the existing state alone, just as it does now.

The order inside the interface overload matters. GetId is called on the argument first, so a null argument still fails with a NullReferenceException there, before anything is released. I leave the return value of GetId unchecked, as it is today. Turning a failing ID lookup into an exception would be a separate decision about what callers see, and it has no bearing on who releases what.

I consider activating the complete new set into locals and swapping it in only on success, which would preserve the old device when the new one fails. I decide against it. Both sets would be open at once, and an endpoint held by the old audio client could probably get in the way of the new one. There is also a chance that activating twice on one device yields a shared runtime wrapper, in which case releasing the old one afterwards could hurt the new one. Releasing first avoids both, at the price that a failed second initialization does not bring the first back.

Calling Dispose(true) at the start of Initialize looks like the cheapest reuse, but it is wrong here. Dispose releases the device interface as well, and the interface being passed in may be the very one already stored. That is the natural sequence when the constructor receives an interface and Initialize then receives it again. So I split the wrapper half of Dispose into a private ReleaseWrappers, which never touches deviceInterface, and let both Dispose and Initialize use it.

For the same reason the previous interface is released only when it is a different reference from the new one. Object.ReferenceEquals is the right test, since two references to the same runtime wrapper compare equal while interfaces on separate wrappers do not. A retry with the same interface after a failure therefore keeps it alive. A retry by ID normally brings a new interface, and the old one is released as soon as it is replaced.

After a failure I keep DeviceID and the stored interface. They still identify the device that failed, the forwarding methods can go on using the interface, and Dispose will release it as it does now. Releasing it in the failure path would also take an interface away from a caller that passed it in and may want to try again with it. What must not survive a failure is a partial set of wrappers, and that is exactly what the catch block clears before rethrowing with a bare throw.

There is a smaller hole inside the activations themselves. Each of the four repeats the same steps: call Activate, turn the HRESULT into an exception, cast the object, wrap it. If the cast fails, the object has been activated but belongs to no wrapper, so ReleaseWrappers cannot find it. I gather these steps into one generic ActivateInterface, which releases the object when the cast throws InvalidCastException and then lets that exception continue. Since it keeps the direct cast, a null object is still handed on as null.

The release in that helper goes through Marshal.ReleaseComObject, guarded by Marshal.IsComObject. That way a managed stand-in for a device in a test does not replace the cast failure with an ArgumentException. I do not extend the cleanup to a wrapper constructor that throws. The partly built wrapper may already hold the object and clean it up later, and releasing it twice could be worse than leaving it to the collector; how those constructors behave still has to be checked.

The arguments of every activation stay as they are. The client, meter and session manager keep CLSCTX.ALL, and the endpoint volume keeps CLSCTX.INPROC_SERVER along with the comment that points out the difference. The order of the five assignments is also unchanged, so whichever activation fails first today still fails first. Dispose keeps its order too, with the wrappers going before the device interface.

Callers do notice one difference: a wrapper taken from an instance is dead once that instance is initialized again, and so is a replaced device interface. That matches what Dispose already does to both. The capture manager and the client code each create a new CoreDevice and initialize it by ID, so for them the release step probably finds nothing, and they get the same wrappers from a successful start as before.

Tests should use a fake IMMDevice that can fail a chosen activation. One should let the client succeed and the meter fail, then check that all five properties are null, that DeviceID holds the fake's ID and that the HRESULT of the exception is the one returned. Another should initialize twice with different devices and check that the first set of wrappers is disposed. A third should pass the constructor's interface to Initialize and check that it still answers GetId afterwards.

@@ -64,10 +64,10 @@
 		/// <param name="deviceID">The device ID used to initialize the current IMMDevice interface.</param>
 		/// <param name="sessionID">A GUID that represents an audio session; it is not used by the initialization.</param>
 		public void Initialize (String deviceID, Guid sessionID) {
-            // Resolves the ID to a device interface and then runs the interface overload, which
-            // assigns the same interface to the field again and reads the ID back from the device.
-            deviceInterface = IMMDeviceEx.GetDevice(deviceID);
-			this.Initialize(deviceInterface, sessionID);
+			// Resolves the ID to a device interface and then runs the interface overload, which
+			// stores it, releases the one it replaces and reads the ID back from the device.
+			IMMDevice resolvedInterface = IMMDeviceEx.GetDevice(deviceID);
+			this.Initialize(resolvedInterface, sessionID);
 		}
 		
 		/// <summary>
@@ -91,34 +91,65 @@
 			// The stored ID is read from the device itself, so both Initialize paths end up with
 			// the device's own ID.
 			deviceInstance.GetId(out deviceID);
+			
+			// The wrappers of an earlier initialization are released before new ones are activated.
+			// A null argument has already thrown above, with nothing released.
+			this.ReleaseWrappers();
 			this.DeviceID = deviceID;
 			
 			// Must be assigned before the initializers below, because they activate through
 			// Activate and GetPropertyStore, both of which use this field.
+			IMMDevice previousInterface = this.deviceInterface;
 			this.deviceInterface = deviceInstance;
 			
-			//Initialize the properties
-			this.AudioClient        = this.InitializeAudioClient();
-			// If any activation fails, ThrowExceptionForHR throws; properties assigned before the
-			// failure stay set and the later ones stay null.
-			this.AudioMeterInfo     = this.InitializeAudioMeterInfo();
-			this.PropertyStore      = this.InitializePropertyStore();
-			
-			this.SessionManager     = this.InitializeSessionManager();
-			
-			this.AudioEndpointVolume = this.InitializeAudioEndpointVolume();
+			// The stored interface may be passed in again, after the constructor or for a retry,
+			// and must then stay alive.
+			if (previousInterface != null && !Object.ReferenceEquals(previousInterface, deviceInstance)) {
+				ComObject.Release(previousInterface);
+			}
+			
+			try {
+				//Initialize the properties
+				this.AudioClient         = this.InitializeAudioClient();
+				this.AudioMeterInfo      = this.InitializeAudioMeterInfo();
+				this.PropertyStore       = this.InitializePropertyStore();
+				this.SessionManager      = this.InitializeSessionManager();
+				this.AudioEndpointVolume = this.InitializeAudioEndpointVolume();
+			}
+			catch {
+				// No partial set of wrappers survives a failure. The device interface and its ID
+				// stay stored, so the caller can retry or dispose.
+				this.ReleaseWrappers();
+				throw;
+			}
 		}
 		#endregion
 		
 		#region -- initialize methods --
+		/// <summary>
+		/// Activates an interface on the stored device and returns it as the requested type.
+		/// </summary>
+		private TInterface ActivateInterface<TInterface> (Guid interfaceId, uint classContext) where TInterface: class {
+			
+			object obj;
+			// A failing HRESULT becomes an exception here, before there is an object to release.
+			Marshal.ThrowExceptionForHR(this.Activate(interfaceId, classContext, IntPtr.Zero, out obj));
+			
+			try {
+				return (TInterface) obj;
+			}
+			catch (InvalidCastException) {
+				// No wrapper owns the object yet, so it has to be released here.
+				if (Marshal.IsComObject(obj)) {
+					Marshal.ReleaseComObject(obj);
+				}
+				throw;
+			}
+		}
+		
 		private CoreAudioClient InitializeAudioClient () {
 			
-			object obj;
-			// A failing HRESULT becomes an exception here; on success the object is cast directly,
-			// so an object that is not an IAudioClient would throw InvalidCastException.
-			Marshal.ThrowExceptionForHR(this.Activate(new Guid(CoreGuids.IID_AudioClient), (uint) CLSCTX.ALL, IntPtr.Zero, out obj));
-			
-			return new CoreAudioClient((IAudioClient) obj);
+			return new CoreAudioClient(this.ActivateInterface<IAudioClient>(new Guid(CoreGuids.IID_AudioClient), (uint) CLSCTX.ALL));
 		}
 		
 		/// <summary>
@@ -128,10 +159,7 @@
 		/// <returns>The driver instance of the CoreAudioMeterInformation interface.</returns>
 		private CoreMeterInfo InitializeAudioMeterInfo () {
 			
-			object obj;
-			Marshal.ThrowExceptionForHR(this.Activate(new Guid(CoreGuids.IID_AudioMeterInformation), (uint) CLSCTX.ALL, IntPtr.Zero, out obj));
-			
-			return new CoreMeterInfo((IAudioMeterInformation) obj);
+			return new CoreMeterInfo(this.ActivateInterface<IAudioMeterInformation>(new Guid(CoreGuids.IID_AudioMeterInformation), (uint) CLSCTX.ALL));
 		}
 		
 		/// <summary>
@@ -147,20 +175,14 @@
 		
 		private CoreSessionManager InitializeSessionManager () {
 			
-			object obj;
-			Marshal.ThrowExceptionForHR(this.Activate(new Guid(CoreGuids.IID_SessionManager), (uint)CLSCTX.ALL, IntPtr.Zero, out obj));
-			
-			return new CoreSessionManager((IAudioSessionManager) obj);
+			return new CoreSessionManager(this.ActivateInterface<IAudioSessionManager>(new Guid(CoreGuids.IID_SessionManager), (uint) CLSCTX.ALL));
 		}
 		
 		private CoreAudioEndpointVolume InitializeAudioEndpointVolume () {
 			
-			object obj;
 			// Unlike the other activations in this class, this one requests only the in-process
 			// server context.
-			Marshal.ThrowExceptionForHR(this.Activate(new Guid(CoreGuids.IID_AudioEndpointVolume), (UInt32) CLSCTX.INPROC_SERVER, IntPtr.Zero, out obj));
-			
-			return new CoreAudioEndpointVolume((IAudioEndpointVolume) obj);
+			return new CoreAudioEndpointVolume(this.ActivateInterface<IAudioEndpointVolume>(new Guid(CoreGuids.IID_AudioEndpointVolume), (uint) CLSCTX.INPROC_SERVER));
 		}
 		#endregion
 
@@ -233,32 +255,8 @@
 		/// </param>
 		protected virtual void Dispose (bool disposing) {
 			
-			// Each wrapper is disposed and its property cleared, so a second call skips it; the
-			// same objects are released whether the disposing flag is true or false.
-			if (AudioClient != null) {
-				AudioClient.Dispose();
-				AudioClient = null;
-			}
-			
-			if (AudioMeterInfo != null) {
-				AudioMeterInfo.Dispose();
-				AudioMeterInfo = null;
-			}
-			
-			if (PropertyStore != null) {
-				PropertyStore.Dispose();
-				PropertyStore = null;
-			}
-			
-			if (SessionManager != null) {
-				SessionManager.Dispose();
-				SessionManager = null;
-			}
-			
-			if (AudioEndpointVolume != null) {
-				AudioEndpointVolume.Dispose();
-				AudioEndpointVolume = null;
-			}
+			// The same objects are released whether the disposing flag is true or false.
+			this.ReleaseWrappers();
 			
 			// The device interface is released last, after every object activated from it has been
 			// disposed.
@@ -267,6 +265,38 @@
 				deviceInterface = null;
 			}
 		}
+		
+		/// <summary>
+		/// Disposes the wrappers opened by an initialization; the device interface stays stored.
+		/// </summary>
+		private void ReleaseWrappers () {
+			
+			// Each wrapper is disposed and its property cleared, so a second call skips it.
+			if (AudioClient != null) {
+				AudioClient.Dispose();
+				AudioClient = null;
+			}
+			
+			if (AudioMeterInfo != null) {
+				AudioMeterInfo.Dispose();
+				AudioMeterInfo = null;
+			}
+			
+			if (PropertyStore != null) {
+				PropertyStore.Dispose();
+				PropertyStore = null;
+			}
+			
+			if (SessionManager != null) {
+				SessionManager.Dispose();
+				SessionManager = null;
+			}
+			
+			if (AudioEndpointVolume != null) {
+				AudioEndpointVolume.Dispose();
+				AudioEndpointVolume = null;
+			}
+		}
 
 		/// <summary>
 		/// Releases unmanaged resources and performs other cleanup operations before the
